The big garbage incident can bury a station. Every lift hall gets its own roll of up to 64 objects, and nothing bounds the result for one hall or for all halls together, so a station with many lifts can receive hundreds of objects in one go. Designers need two optional limits on the incident asset: one for a single hall and one for the whole incident. When the overall limit bites, the largest piles should shrink first, whatever the order of the lifts. Assets that leave the limits unset should keep today's odds and amounts.

The amount of garbage is decided inside the walk over the station's blocks. For each block whose kind is LIFT, the code calls countDice.Roll(), stores the result in amount, and goes straight into a loop that runs amount times. Nothing stands between the roll and the loop, so whatever the die says is what the hall gets.

The comment above the die spells out the odds: the weights total 22, 8 is the most likely roll, and 64 comes up once in 22. For one lift that is a rare spike. The rolls are independent, though, so the total grows with the number of lifts. Ten lifts that all roll the common 8 already mean 80 objects, and a single 64 among them pushes that to 136. The only thing a designer can set on the asset here is garbageObjects, which controls what is dropped and not how much.

I could make the facets themselves editable, but that answers a different question. Changing the weights makes a big pile rarer without ever bounding the sum, and it would force every asset to carry a table. Two plain integers say directly what is wanted: maxObjectsPerLift for one hall and maxObjectsPerIncident for the whole event. Zero is the natural value for "no limit", because it is also what an existing asset gets for an integer field it has never stored. I treat negative values the same way, so a slip in the inspector does not silence the incident.

The hall limit is simple, a minimum of the roll and the limit. The incident limit is harder, because the present walk rolls and places in the same step. If I kept that shape and carried a remaining budget along, the lifts that come early in AllBlocks would take everything and the late ones would get nothing. Which hall gets garbage would then depend on block order, which means nothing to a player. So I roll for every lift first, adjust the list of amounts, and only then place objects.

For the adjustment I take one object at a time from whichever pile is currently the largest until the sum fits. Scaling all piles by the same factor is the obvious alternative, but it needs a rounding rule to hit the limit exactly, and it shrinks small piles that were never the problem. Trimming from the top lands exactly on the limit and leaves the small rolls alone for as long as possible. It rescans the list for every object removed, which is wasteful on paper, but with at most 64 per lift and a modest number of lifts it should not matter for something that runs once per incident.

Take three lifts that roll 8, 32 and 4. Today the halls receive exactly that, 44 objects. With maxObjectsPerIncident at 20 there are 24 too many; all of them come off the 32, and the halls get 8, 8 and 4. With only maxObjectsPerLift at 16, rolls of 64 and 2 become 16 and 2, where today they stay 64 and 2. With both set, the hall limit applies first and the incident limit works on the already shortened amounts.

A limit smaller than the number of lifts deserves a thought. Rolls of 8, 8 and 4 with an incident limit of 2 level out to 1, 1 and 1, and then one more has to go. The scan keeps the first of equal piles, so the first lift drops to 0 and the result is 0, 1 and 1. An empty hall is right there, since the designer asked for fewer objects than there are halls, and the placement loop simply does not run for it. The trimming cannot go below zero either: while there is an excess, the sum is above a positive limit, so the list is not empty and its largest entry is at least 1.

Splitting the work means AllBlocks is walked twice, with an index matching the second walk to the amounts from the first. That relies on both walks meeting the same lifts in the same order. Placing garbage in a hall probably does not add or reorder blocks, but it is worth checking that AllBlocks gives a stable order. It also means all dice are thrown before any object is picked. If the die and the object picker share one random source, a fixed seed would lead to a different station than before, even with both limits off; the odds themselves do not move.

The reporting needs no change. Per the summary at the top, the storyteller message and the Made(0.05) result depend on the garbage value of the objects actually placed, so a limited incident announces its smaller total. One consequence remains: if the few objects that survive a tight limit happen to carry no garbage value, the result is NotMade, just as it already is for an unlucky small roll.

The comments have to follow. The summary says the die picks how many objects to add, which is no longer the whole story. The note on the odds describes raw rolls, so it should say that the limits come afterwards. The remark about two lifts usually getting different amounts is now only true of what they roll, because trimming tends to level the piles.

Tests should pin the trimming with fixed amounts: 8, 32, 4 at limit 20 gives 8, 8, 4, and 8, 8, 4 at limit 2 gives 0, 1, 1. A sum equal to the limit must stay untouched, as must any list when the limit is 0 or negative, and a station without lifts must pass through with an empty list. For the hall limit, a roll below, at and above the limit is enough.

@@ -1,7 +1,8 @@
 /*
  * Places random garbage objects in the hall of every lift block on the space station, then reports
  * the total garbage to the player. For each LIFT block, a weighted die picks how many objects to
- * add. Each object is chosen from garbageObjects, finished with EndBuild and flagged with
+ * add, and two optional limits cut that number down per lift and for the whole incident. Each
+ * object is chosen from garbageObjects, finished with EndBuild and flagged with
  * RequireDestroy. Its Garbage resource value is added to a running total. A storyteller message
  * and Made(0.05) follow only when that total is positive; otherwise the result is NotMade even if
  * objects were added.
@@ -13,6 +14,7 @@
 using Common.Ext;
 using Common.Types;
 using Common.UX;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace App.Game.Incident.Maker
@@ -21,6 +23,12 @@
     public class BigGarbageAtElevatorIncidentMaker : AbstractIncidentMaker
     {
         [SerializeField] private StoryStationObject[] garbageObjects;
+        
+        [Tooltip("Most garbage objects one lift hall can get. 0 means no limit.")]
+        [SerializeField] private int maxObjectsPerLift;
+        
+        [Tooltip("Most garbage objects one incident can place in all lift halls together. 0 means no limit.")]
+        [SerializeField] private int maxObjectsPerIncident;
         
         /// <summary>
         /// A fixed 0.05 that matches the score Make reports when it fires.
@@ -45,7 +53,8 @@
             {
                 // Facet takes (value, weight). The weights 1,2,4,8,4,2,1 total 22, so 8 objects
                 // per lift is the most likely roll (8/22) and 1 or 64 the least likely (1/22
-                // each).
+                // each). These are raw rolls: maxObjectsPerLift and maxObjectsPerIncident are
+                // applied afterwards.
                 var countDice = new GameDice<int>()
                     .Facet(1, 1)
                     .Facet(2, 2)
@@ -55,13 +64,31 @@
                     .Facet(32, 2)
                     .Facet(64, 1);
                 
+                // All lifts are rolled before anything is placed, because the incident limit has
+                // to know every amount to shorten the largest ones.
+                var amounts = new List<int>();
+                
                 instance.AllBlocks.ForEach((blockInfo) =>
                 {
                     if (blockInfo.Type.Kind == StoryStationBlockKind.LIFT)
                     {
                         // The die is rolled separately for each lift block, so two lifts usually
-                        // get different amounts.
-                        int amount = countDice.Roll();
+                        // roll different amounts.
+                        amounts.Add(LimitPerLift(countDice.Roll()));
+                    }
+                });
+                
+                TrimToIncidentLimit(amounts);
+                
+                int liftIndex = 0;
+                
+                instance.AllBlocks.ForEach((blockInfo) =>
+                {
+                    if (blockInfo.Type.Kind == StoryStationBlockKind.LIFT)
+                    {
+                        // The lifts come in the same order as in the rolling pass above.
+                        int amount = amounts[liftIndex];
+                        liftIndex++;
                         
                         for (int i = 0; i < amount; i++)
                         {
@@ -102,5 +129,45 @@
             
             return IncidentMakerResult.NotMade();
         }
+        
+        /// <summary>
+        /// Cuts the roll of one lift down to maxObjectsPerLift, if that limit is set.
+        /// </summary>
+        private int LimitPerLift(int amount)
+        {
+            return maxObjectsPerLift > 0 ? Mathf.Min(amount, maxObjectsPerLift) : amount;
+        }
+        
+        /// <summary>
+        /// Takes objects from the largest amounts, one at a time, until the sum fits
+        /// maxObjectsPerIncident. Does nothing if that limit is not set.
+        /// </summary>
+        private void TrimToIncidentLimit(List<int> amounts)
+        {
+            if (maxObjectsPerIncident <= 0)
+            {
+                return;
+            }
+            
+            int excess = -maxObjectsPerIncident;
+            foreach (int amount in amounts)
+            {
+                excess += amount;
+            }
+            
+            for (; excess > 0; excess--)
+            {
+                int largest = 0;
+                for (int i = 1; i < amounts.Count; i++)
+                {
+                    if (amounts[i] > amounts[largest])
+                    {
+                        largest = i;
+                    }
+                }
+                
+                amounts[largest]--;
+            }
+        }
     }
 }
